The tests for description properties (group, country, currency, county, legal form) only look at the description after the code changes. They would pass just as well if the description had never been stored. Each pair is also tried in one direction only: country, currency and legal form are cleared but never swapped, while the group is swapped but never cleared. Nothing checks that a later description survives. Make these tests prove that a description is held, is dropped on either kind of change, and can be set again, so a stale or lost name cannot go unnoticed. Keep every existing check.

Five tests here protect one rule: when a code changes, the description that belonged to the old code must not stay beside the new one. Each builds an object with a code and its description, changes the code, and makes a single assertion about the description. The rule matters because a stale name next to a fresh symbol looks perfectly credible to whoever reads the window.

The weakness is that none of them checks the starting state. With XFirmaCechy the object gets SyKraj "PL" and SyKraj_OPIS "Polska", then SyKraj becomes null and the test asserts that SyKraj_OPIS is null. If the description setter quietly ignored its value, SyKraj_OPIS would be null from the start and the assertion would still hold. The test would be green while the feature it guards did not work at all.

The two tests that use NotEqual have the same hole. With XSlGmin, LpPow goes from 1 to 2 and the test only requires that LpPow_OPIS is not "poznański". A description that was never stored is also not "poznański", so a broken property and a correct one give the same answer.

The second gap is direction. Country, currency and legal form are only ever set to null, and the group symbol is only ever replaced by another symbol. A setter that drops the description only when the incoming value is null would satisfy the country test today. Taking SyKraj from "PL" to "DE" on such a setter would leave "Polska" beside "DE", and no assertion here would object. Replacing one value with another is probably the more common action in an edit window, so that is the case I least want to leave out.

The third gap is what comes after the change. Nothing sets a second description. The Polish comments say that a database read assigns the symbol first and the joined name afterwards, so an object that takes a new code should accept the new name in that same order. A property that cleared itself and then refused any further value would pass every present assertion.

So I put a check of the starting description into each existing test, ahead of the change. For the country it is an equality with "Polska", for the currency "Euro", for the county "poznański" and for the legal form "Spółka z o.o.". With the setter that ignores its value, the country test now stops at that first equality, because it finds null where it expects "Polska". With a correct setter it goes on to the same clearing and the same Assert.Null as before.

In the existing group test I only require that the description is not empty at the start. The exact comparison sits in the new group test, which stores "Dokumenty" for the symbol "DOK" and reads it back literally. Together they cover both the presence and the value, and the original NotEqual on the old group description stays where it is.

Then I add one test per pair for the path that is missing. Country goes from "PL" to "DE", currency from "EUR" to "PLN", legal form from "SPZOO" to "SA", always without passing through null. After the swap I assert that the old name is gone, assign the new name and read it back. On the setter that reacts only to null, the country case finds "Polska" after "DE" and fails at the NotEqual, which is exactly the mistake it should catch.

After a swap I use NotEqual rather than Null on purpose. The two existing tests that replace a code with another code make the same choice, and it leaves an entity free to supply the right name for the new code by itself. The rule only forbids the previous name. Asserting null would turn one way of meeting the rule into a requirement that nobody has stated.

The group gets the opposite path, since its swap is already covered. The new test clears GrupaSymbol and expects a null or empty description, then picks "MAG" and assigns "Magazyn". I accept an empty string as well as null there because the present group test says nothing about how an absent name is represented, and either one shows no stale text. For the country, currency and legal form the existing Assert.Null after clearing remains as strict as it was.

The county needs something different. LpPow is a number, and whether it can be null is something I would have to check in XSlGmin, so I do not write a clearing case that might not compile. Instead the new test goes from 1 to 2, stores "gnieźnieński", and then returns to 1. The name "gnieźnieński" must be gone at that point, even though 1 is a number the object has held before. That catches a setter that clears only the first time, or one that compares against the initial value instead of the current one.

For country, currency and legal form I also check that the code itself still reads "DE", "PLN" or "SA" once the new description is in. Assigning a name should not disturb the symbol it describes, and if the two setters were ever wired to each other in the wrong direction, this is where it would show. The cost is a single assertion in each of the three tests.

I considered one shared helper that takes delegates for setting the code, setting the description and reading it back. It would save some repetition, but the county's numeric code would force it to be generic, the clearing step would apply to only some pairs, and a failure would point into the helper rather than at the property. The neighbouring tests spell out their objects and steps in full, and a failing line that names SyWaluty_OPIS explains itself. I keep that style and accept the similar bodies.

The comment at the top says that description properties are cleared when their code changes, which becomes too narrow a summary, so it now also covers holding the value and taking the next one. Nothing outside the tests changes, and the existing test names and assertions stay. I expect the new cases to pass on setters that clear their description on any change of code, which that comment already promises. If one of them fails on an entity, that is a real stale or lost name to mend in the entity, and not a reason to soften the test.

@@ -2,8 +2,9 @@
  * Drives view models of WPF edit windows and a shipment list directly, with no window. The tests
  * check validation errors raised as properties change or when ValidateWindow runs, the single
  * Error event and null result when OK is pressed on an invalid form, and that description
- * properties are cleared when the code they describe changes. Each test builds its own instance,
- * so nothing carries between tests.
+ * properties hold what they were given until the code they describe changes, lose it on that
+ * change and then take the next description. Each test builds its own instance, so nothing
+ * carries between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +118,8 @@
         {
             // Tak jak odczyt z bazy: najpierw symbol grupy, potem jej nazwa z połączonej tabeli.
             var u = new PKUstawienia { GrupaSymbol = "DPD", GrupaSymbol_OPIS = "Integracja DPD" };
+            // The description has to be held first, otherwise its absence later proves nothing.
+            Assert.NotEmpty(u.GrupaSymbol_OPIS);
             // Changing the group symbol after its description was set must not leave the previous
             // group's description.
             u.GrupaSymbol = "DOK";
@@ -124,42 +127,118 @@
         }
 
         [Fact]
+        public void Ustawienie_WyczyszczonaGrupa_NieZostajeNazwaINowaSiePrzyjmuje()
+        {
+            var u = new PKUstawienia { GrupaSymbol = "DOK", GrupaSymbol_OPIS = "Dokumenty" };
+            Assert.Equal("Dokumenty", u.GrupaSymbol_OPIS);
+            // Without a group there is no name to show.
+            u.GrupaSymbol = null;
+            Assert.True(string.IsNullOrEmpty(u.GrupaSymbol_OPIS));
+            // A group chosen after clearing takes its own name and keeps it.
+            u.GrupaSymbol = "MAG";
+            u.GrupaSymbol_OPIS = "Magazyn";
+            Assert.Equal("Magazyn", u.GrupaSymbol_OPIS);
+        }
+
+        [Fact]
         public void CechyFirmy_WyczyszczonyKraj_NieZostajeNazwaPoprzedniegoKraju()
         {
             // Tak jak odczyt z bazy: najpierw symbol kraju, potem jego nazwa z połączonej tabeli XPanstwa.
             var f = new XFirmaCechy { SyKraj = "PL", SyKraj_OPIS = "Polska" };
+            // The name is held as long as the symbol stays.
+            Assert.Equal("Polska", f.SyKraj_OPIS);
             // Clearing the country symbol clears its description too.
             f.SyKraj = null;
             Assert.Null(f.SyKraj_OPIS);
         }
 
         [Fact]
+        public void CechyFirmy_ZmianaKraju_NieZostajeNazwaPoprzedniegoKraju()
+        {
+            var f = new XFirmaCechy { SyKraj = "PL", SyKraj_OPIS = "Polska" };
+            // One country replaces another directly, with no null in between.
+            f.SyKraj = "DE";
+            Assert.NotEqual("Polska", f.SyKraj_OPIS);
+            // The new country's name, set after its symbol, stays and leaves the symbol alone.
+            f.SyKraj_OPIS = "Niemcy";
+            Assert.Equal("DE", f.SyKraj);
+            Assert.Equal("Niemcy", f.SyKraj_OPIS);
+        }
+
+        [Fact]
         public void Panstwo_ZdjetaWaluta_NieZostajeNazwaPoprzedniejWaluty()
         {
             // Tak jak odczyt z bazy: najpierw symbol waluty, potem jej nazwa z połączonej tabeli.
             var p = new XPanstwa { SyWaluty = "EUR", SyWaluty_OPIS = "Euro" };
+            // The name is held until the currency is taken off.
+            Assert.Equal("Euro", p.SyWaluty_OPIS);
             p.SyWaluty = null;
             Assert.Null(p.SyWaluty_OPIS);
         }
 
         [Fact]
+        public void Panstwo_ZmianaWaluty_NieZostajeNazwaPoprzedniejWaluty()
+        {
+            var p = new XPanstwa { SyWaluty = "EUR", SyWaluty_OPIS = "Euro" };
+            // One currency replaces another directly, with no null in between.
+            p.SyWaluty = "PLN";
+            Assert.NotEqual("Euro", p.SyWaluty_OPIS);
+            // The new currency's name, set after its symbol, stays and leaves the symbol alone.
+            p.SyWaluty_OPIS = "Złoty polski";
+            Assert.Equal("PLN", p.SyWaluty);
+            Assert.Equal("Złoty polski", p.SyWaluty_OPIS);
+        }
+
+        [Fact]
         public void Gmina_ZmianaPowiatu_NieZostajeNazwaPoprzedniegoPowiatu()
         {
             // Tak jak odczyt z bazy: najpierw numer powiatu, potem jego nazwa z połączonej tabeli.
             var g = new XSlGmin { LpPow = 1, LpPow_OPIS = "poznański" };
+            // The name is held as long as the county number stays.
+            Assert.Equal("poznański", g.LpPow_OPIS);
             // A new county number must not keep the previous county's name.
             g.LpPow = 2;
             Assert.NotEqual("poznański", g.LpPow_OPIS);
         }
 
         [Fact]
+        public void Gmina_PowrotDoPowiatu_NieZostajeNazwaPowiatuPosredniego()
+        {
+            var g = new XSlGmin { LpPow = 1, LpPow_OPIS = "poznański" };
+            g.LpPow = 2;
+            g.LpPow_OPIS = "gnieźnieński";
+            Assert.Equal("gnieźnieński", g.LpPow_OPIS);
+            // Going back to the first number is a change like any other, so the name of the
+            // county left behind must go.
+            g.LpPow = 1;
+            Assert.NotEqual("gnieźnieński", g.LpPow_OPIS);
+            g.LpPow_OPIS = "poznański";
+            Assert.Equal("poznański", g.LpPow_OPIS);
+        }
+
+        [Fact]
         public void Kontrahent_UsunietaFormaPrawna_NieZostajeJejNazwa()
         {
             // Tak jak odczyt z bazy: najpierw symbol formy prawnej, potem jej nazwa z połączonej tabeli.
             var k = new XSlKth { SyFormyPraw = "SPZOO", SyFormyPraw_OPIS = "Spółka z o.o." };
+            // The name is held as long as the symbol stays.
+            Assert.Equal("Spółka z o.o.", k.SyFormyPraw_OPIS);
             // Clearing the legal-form symbol also clears its name.
             k.SyFormyPraw = null;
             Assert.Null(k.SyFormyPraw_OPIS);
+        }
+
+        [Fact]
+        public void Kontrahent_ZmianaFormyPrawnej_NieZostajeNazwaPoprzedniej()
+        {
+            var k = new XSlKth { SyFormyPraw = "SPZOO", SyFormyPraw_OPIS = "Spółka z o.o." };
+            // One legal form replaces another directly, with no null in between.
+            k.SyFormyPraw = "SA";
+            Assert.NotEqual("Spółka z o.o.", k.SyFormyPraw_OPIS);
+            // The new form's name, set after its symbol, stays and leaves the symbol alone.
+            k.SyFormyPraw_OPIS = "Spółka akcyjna";
+            Assert.Equal("SA", k.SyFormyPraw);
+            Assert.Equal("Spółka akcyjna", k.SyFormyPraw_OPIS);
         }
 
         [Fact]
